A pre-cache synchronization run leaves no trace of its outcome. Stored paths that no longer have a file node are skipped silently, and reserved chunks that no path reaches are released silently, so nobody can tell why cached content lost its reservation. The log should name skipped paths, show when a run is waiting on walks, and report found and released totals, with released chunks at debug level. What a run does must stay unchanged.

The synchronization body does three things worth knowing about, and it reports none of them. When TryGetFileNodeByPathAsync returns null, it marks the path's resolution complete and moves on. It then waits on Task.WhenAll for every queued walk. Finally it releases each reserved key that is absent from foundChunkKeys. The only message near this code is the LogError in the catch block, so a run that succeeds looks the same whether it releases nothing or thousands of reservations.

The release step matters most to me. A key counts as unreached simply because no walk put it in the found set. That is right when a file has gone, but it would probably look the same if a walk ended early for some other reason. Seeing the found and released totals side by side is the quickest way to notice that. I also want a message before the wait, because a run stuck on a walk never gets to a closing one. An opening message with no closing one, and no error, then points at the walks, and the timestamps of the pair show roughly how long they take.

I keep the per-path message at Information, since the number of stored paths is probably small and a path without a file node is something an operator may want to act on. Released keys can be far more numerous, as one large file has many chunks, so they are logged individually at Debug and only their total at Information. A warning for a missing path seems too strong, because a deleted file is an ordinary event and the message comes back on every run while the path remains stored. To get the released total I name the filtered list before looping over it. The filter still runs after the walks and is still materialised with ToList, so the same keys are released in the same order. I avoid counting reservedChunkKeys itself, since that might enumerate it a second time.

Take two stored paths that both have file nodes, with A0, A1 and B0 reserved and walks that find A0 and A1. Today B0 is released and nothing is logged here. With the change B0 is still released, a debug message names it, and the closing message gives 2 walks, 0 paths without a file node, 2 chunk keys found and 1 reservation released. If the second path has no file node instead, its name is logged and the counts become 1 walk and 1 missing path.

With no stored paths at all, both summaries still appear with zero walks, which is useful in itself. If a release throws, the catch block logs the error and the closing message is absent, so it never claims a finish that did not happen. The orchestrator synchronizes all drives at once, so messages from several writers can interleave, and the totals are per writer. A test with a capturing logger should pin the counts for the A0, A1, B0 case, the named missing path, and that exactly B0 is released.

@@ -209,12 +209,16 @@
             
             var allPreCacheRequests = new List<FileNodeResolveItem>();
 
+            // Stored paths skipped below; reported in the summaries of this run.
+            var missingPathCount = 0;
             foreach (var preCachePath in allPreCachePaths)
             {
                 var maybeFileNode = await _fileMetadata.TryGetFileNodeByPathAsync(preCachePath);
                 if (maybeFileNode == null)
                 {
                     _chunkReservations.TryMarkChunkResolutionComplete(preCachePath);
+                    missingPathCount++;
+                    _logger.LogInformation("Pre-cache synchronization skipped {path}: it has no file node", preCachePath);
                     continue;
                 }
                 
@@ -225,16 +229,35 @@
                 allPreCacheRequests.Add(item);
             }
 
+            // Logged before the wait, so a run stuck on a walk can be told from one that finished.
+            _logger.LogInformation(
+                "Pre-cache synchronization waiting for {walkCount} walks; {missingPathCount} stored paths have no file node",
+                allPreCacheRequests.Count,
+                missingPathCount
+            );
+
             // A root item is completed only at the end of its ResolveFileNodeAsync call, so this
             // waits for every walk.
             await Task.WhenAll(allPreCacheRequests.Select(r => r.WaitForCompletionAsync).ToList());
 
             // Releases reservations no path reached. Example: reserved {A0, A1, B0}, walks found
             // {A0, A1}, so only B0 is released.
-            foreach (var chunkKey in reservedChunkKeys.Where(chunkKey => !foundChunkKeys.ContainsKey(chunkKey)).ToList())
+            var chunkKeysToRelease = reservedChunkKeys
+                .Where(chunkKey => !foundChunkKeys.ContainsKey(chunkKey))
+                .ToList();
+            foreach (var chunkKey in chunkKeysToRelease)
             {
                 _chunkReservations.ReleaseChunkReservation(chunkKey);
+                _logger.LogDebug("Released reservation of chunk {chunkKey}: no stored path reached it", chunkKey);
             }
+
+            _logger.LogInformation(
+                "Pre-cache synchronization finished: {walkCount} walks, {missingPathCount} stored paths without a file node, {foundChunkKeyCount} chunk keys found, {releasedChunkKeyCount} reservations released",
+                allPreCacheRequests.Count,
+                missingPathCount,
+                foundChunkKeys.Count,
+                chunkKeysToRelease.Count
+            );
         }
         catch (Exception e)
         {
